One reading that is not a finite number spoils every summary of an effort series. Total effort and variability come back as NaN or infinity, and performance efficiency can turn NaN, or plausible but wrong, at positions whose own readings are fine. Such readings are possible because the index is built on logarithms. The summaries should rest on the usable readings: total effort should bridge the gaps, variability should ignore them, and efficiency should be NaN only where a reading is unusable. Callers also need to learn what share of a series was usable. Results for fully finite series must not change.

The index calculation takes the base-10 logarithm of its features before it applies the model. In .NET, Math.Log10 of zero is negative infinity and of a negative number is NaN, so a selected feature that is zero or below gives an index that is not finite. A flat stretch of signal, for instance from a lost contact, is probably the most likely way to get there. The program keeps the index that comes out of either calculation, so such a value can plausibly end up in a series that is summarised later.

The summaries have no notion of a reading that failed. GetTotalEffort adds a trapezoid for every adjacent pair, so one NaN enters one or two terms and the running total never recovers. GetVariability sums everything into the mean, and the mean then feeds every squared deviation. A single bad window costs the whole session its figure.

The efficiency calculation is worse because its behaviour depends on position. Each minimum and maximum is seeded from element 0 and updated by comparison. A comparison with NaN is false, so a NaN in the middle is skipped by accident, while a NaN in first place stays as both minimum and maximum and makes the whole normalised series NaN. An infinity is picked up as an extreme wherever it stands.

The infinite case deserves care because it does not always look broken. If effort is [1, 3, +Infinity], the maximum is infinity, and the two finite readings both normalise to a finite number over infinity, which is 0. The formula then treats those positions as having no effort at all and returns believable efficiencies. Somebody reading them has no hint that they mean nothing.

I want a single definition of a usable reading, neither NaN nor infinite, applied by all the summaries. The alternative is to make the index calculation return some substitute when a logarithm is not finite. I reject that because any substitute is an invented effort value that would shift totals and ranges, and because callers of the calculation would get a different number from today's. The calculation stays as it is and only its documentation says what can come out.

For total effort, the question is what a gap is worth. Leaving out every pair that touches a bad reading would be simple, but it counts the missing time as zero effort and understates the session. Dropping bad values from the array first is no better, since it closes up the time axis. I prefer to join the usable neighbours with one trapezoid across the real elapsed time, which is the same straight-line assumption the rule already makes between adjacent samples.

With [2, NaN, 6] at 10 seconds the present loop computes NaN for both pairs and returns NaN. The new loop remembers position 0, skips position 1, and at position 2 sees an elapsed time of 20 seconds, so it adds (2 + 6) * 20 / 2 = 80. That matches the 80 that [2, 4, 6] gives, as it should when the missing value lies on the line. Skipping the pairs would give 0.

For adjacent readings the elapsed time is the interval multiplied by one, which is exactly the interval, and the terms are added in the same order. A finite series therefore gives the same total to the last bit. Unusable readings at the ends add nothing, since there is no second neighbour to draw a line to. Fewer than two usable readings give 0, which extends the present rule for zero or one value.

Variability has no time axis, so there it is enough to leave bad readings out of both sums and to count the rest. Both divisors have to use that count; keeping the array length in either of them would bias the figure without any visible sign. For [1, NaN, 3] the present code returns NaN. The new code has a mean of 2, squared deviations of 2 over a divisor of 1, and returns about 0.707. With one usable reading or none the result is still NaN, as for series that short today.

Efficiency is reported per point, so its result has to keep one entry per position; a shorter array would lose the match with the inputs. An unusable reading in either series makes its own entry NaN. I scale each series over its own usable readings and not only over positions where both are usable. A good effort reading is still evidence of the effort range when familiarity is missing beside it, and this also preserves what a NaN in the middle gives now.

Take effort [NaN, 1, 3, 2] with familiarity [5, 4, 8, 6]. Today the effort minimum stays NaN from the seed, and all four efficiencies are NaN. With the new scaling effort becomes [NaN, 0, 1, 0.5] and familiarity [0.25, 0, 1, 0.5], so the result is [NaN, 0, 0, 0.5]. The last three are the values the formula should give for readings that were sound all along.

The four extreme searches and two scaling loops do the same work for two series, so I fold them into one private helper instead of adding a usability check to each. It still reads element 0 first, which keeps the present failure on empty arrays, but replaces that seed with the first usable value if it is bad. The length mismatch exception stays in front of it. A series whose usable readings are all equal still divides zero by zero and gives NaN; which efficiency a flat series deserves is a separate question.

Tolerance has a cost: a total built from three readings out of sixty looks as solid as one built from sixty. I therefore add a public GetUsableFraction, for arrays and lists like the other summaries, which returns the usable count over the length. Callers can then apply their own limit, and I do not have to choose a threshold that suits every recording. An empty series gives 0, since nothing in it can support a summary.

Tests should pin the finite examples in the documentation, 80 and 0.5, so that the tolerance cannot disturb them. They should then cover a bad reading at the start, in the middle and at the end of each summary, with NaN and both infinities, because the position dependence is the subtle part of the fault. A series with no usable reading should give 0 for the total, NaN for variability, NaN at each efficiency position and a usable share of 0.

@@ -5,8 +5,9 @@
  * log10 of every feature before weighting three of them, and new_CalculateMentalEffort does the
  * same to a ready-made vector. The static helpers work on sequences of index values: total effort
  * by the trapezoid rule, variability as a coefficient of variation, and a per-point efficiency
- * from min-max normalised effort and familiarity. The List overloads convert to arrays and
- * delegate.
+ * from min-max normalised effort and familiarity. An index that is NaN or infinite counts as
+ * unusable: the helpers work from the remaining readings, and GetUsableFraction tells how much of
+ * a series that is. The List overloads convert to arrays and delegate.
  */
 namespace RalvoVia.ThinkGear.Algorithms
 {
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// Requires at least 28672 samples, as in CalculateFamiliarity; the difference is the log10
-        /// step and the three-feature model.
+        /// step and the three-feature model. A selected feature that is zero or negative has no
+        /// finite logarithm, so the index is then NaN or infinite; the series helpers below treat
+        /// such an index as unusable.
         /// </summary>
         public double CalculateMentalEffort(short[] input_raw_adc, TGsensorType device)
         {
@@ -93,7 +96,8 @@
 
         /// <summary>
         /// Overwrites the caller's x in place with log10 values, so the same array passed twice is
-        /// logged twice. It needs at least 29 entries in the shared layout.
+        /// logged twice. It needs at least 29 entries in the shared layout. As above, the index is
+        /// NaN or infinite when a selected feature is zero or negative.
         /// </summary>
         public double new_CalculateMentalEffort(double[] x)
         {
@@ -112,14 +116,28 @@
         /// <summary>
         /// Integrates the index series with the trapezoid rule, using one sample every
         /// intervalInSeconds. For [2, 4, 6] at 10 s the result is (2+4)*10/2 + (4+6)*10/2 = 30 + 50
-        /// = 80. Zero or one value gives 0.
+        /// = 80. Unusable readings are bridged by one trapezoid between their usable neighbours,
+        /// over the whole time between them, so [2, NaN, 6] at 10 s is (2+6)*20/2 = 80. Nothing is
+        /// added before the first or after the last usable reading, and fewer than two usable
+        /// readings give 0.
         /// </summary>
         public static double GetTotalEffort(double[] indexes, double intervalInSeconds)
         {
             double total = 0.0;
-            for (int i = 0; i < (indexes.Length - 1); i++)
-            {
-                total += ((indexes[i] + indexes[i + 1]) * intervalInSeconds) / 2.0;
+            // Position of the latest usable reading, or -1 while there is none.
+            int previous = -1;
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                if (!IsUsable(indexes[i]))
+                {
+                    continue;
+                }
+                if (previous >= 0)
+                {
+                    double elapsed = (i - previous) * intervalInSeconds;
+                    total += ((indexes[previous] + indexes[i]) * elapsed) / 2.0;
+                }
+                previous = i;
             }
             return total;
         }
@@ -127,29 +145,39 @@
         /// <summary>
         /// Returns the sample standard deviation, with an n - 1 divisor, divided by the mean, that
         /// is a coefficient of variation. For [1, 2, 3] the mean is 2, the squared deviations sum
-        /// to 2, and 2 / 2 = 1, so sqrt 1 / 2 = 0.5.
+        /// to 2, and 2 / 2 = 1, so sqrt 1 / 2 = 0.5. Unusable readings are left out, and n is the
+        /// number of usable ones. Fewer than two usable readings give NaN.
         /// </summary>
         public static double GetVariability(double[] indexes)
         {
             double sum = 0.0;
+            int usableCount = 0;
             for (int i = 0; i < indexes.Length; i++)
             {
-                sum += indexes[i];
-            }
-            double mean = sum / indexes.Length;
+                if (IsUsable(indexes[i]))
+                {
+                    sum += indexes[i];
+                    usableCount++;
+                }
+            }
+            double mean = sum / usableCount;
             double squaredDeviationSum = 0.0;
             for (int j = 0; j < indexes.Length; j++)
             {
-                squaredDeviationSum += Math.Pow(indexes[j] - mean, 2.0);
-            }
-            double d = squaredDeviationSum / (indexes.Length - 1);
+                if (IsUsable(indexes[j]))
+                {
+                    squaredDeviationSum += Math.Pow(indexes[j] - mean, 2.0);
+                }
+            }
+            double d = squaredDeviationSum / (usableCount - 1);
             d = Math.Sqrt(d);
             return (d / mean);
         }
 
         /// <summary>
         /// Both arrays must have equal length, otherwise an Exception is thrown, and must be
-        /// non-empty, because element 0 seeds each min and max.
+        /// non-empty, because element 0 seeds each min and max. The result has one entry per
+        /// position, and the entry is NaN where either reading is unusable.
         /// </summary>
         public static double[] GetPerformanceEfficiencyValues(double[] mentalEffortIndexes, double[] familiarityIndexes)
         {
@@ -157,50 +185,10 @@
             {
                 throw new Exception("Error running the method \"getPerformanceEfficiencyValues\": mental effort and familiarity indices should be the same length");
             }
-            double[] normalizedFamiliarity = new double[familiarityIndexes.Length];
-            double[] normalizedEffort = new double[mentalEffortIndexes.Length];
-            double minFamiliarity = familiarityIndexes[0];
-            for (int j = 0; j < familiarityIndexes.Length; j++)
-            {
-                if (familiarityIndexes[j] < minFamiliarity)
-                {
-                    minFamiliarity = familiarityIndexes[j];
-                }
-            }
-            double maxFamiliarity = familiarityIndexes[0];
-            for (int k = 0; k < familiarityIndexes.Length; k++)
-            {
-                if (familiarityIndexes[k] > maxFamiliarity)
-                {
-                    maxFamiliarity = familiarityIndexes[k];
-                }
-            }
-            double minEffort = mentalEffortIndexes[0];
-            for (int m = 0; m < mentalEffortIndexes.Length; m++)
-            {
-                if (mentalEffortIndexes[m] < minEffort)
-                {
-                    minEffort = mentalEffortIndexes[m];
-                }
-            }
-            double maxEffort = mentalEffortIndexes[0];
-            for (int n = 0; n < mentalEffortIndexes.Length; n++)
-            {
-                if (mentalEffortIndexes[n] > maxEffort)
-                {
-                    maxEffort = mentalEffortIndexes[n];
-                }
-            }
-            // Min-max scaling maps each series onto 0..1, where the lowest value becomes 0 and the
-            // highest becomes 1.
-            for (int i = 0; i < normalizedFamiliarity.Length; i++)
-            {
-                normalizedFamiliarity[i] = (familiarityIndexes[i] - minFamiliarity) / (maxFamiliarity - minFamiliarity);
-            }
-            for (int i = 0; i < normalizedEffort.Length; i++)
-            {
-                normalizedEffort[i] = (mentalEffortIndexes[i] - minEffort) / (maxEffort - minEffort);
-            }
+            // Each series is scaled over its own usable readings, so a reading still counts towards
+            // its range when the other series has none at that position.
+            double[] normalizedFamiliarity = NormalizeToUnitRange(familiarityIndexes);
+            double[] normalizedEffort = NormalizeToUnitRange(mentalEffortIndexes);
             double[] efficiency = new double[normalizedFamiliarity.Length];
             int weight = 1;
             for (int i = 0; i < efficiency.Length; i++)
@@ -216,13 +204,35 @@
                 {
                     // With weight 1 this is 2F(1-E) / (F + (1-E)), a harmonic mean of familiarity
                     // and inverted effort. For F = 0.5 and E = 0.5 it gives 0.5; for F = 1 and E =
-                    // 0 it gives 1.
+                    // 0 it gives 1. A NaN in F or E, from an unusable reading, carries through to
+                    // this entry only.
                     efficiency[i] = (((1 + weight) * normalizedFamiliarity[i]) * (1.0 - normalizedEffort[i])) / ((weight * normalizedFamiliarity[i]) + (1.0 - normalizedEffort[i]));
                 }
             }
             return efficiency;
         }
 
+        /// <summary>
+        /// Returns the share of readings, from 0 to 1, that the other helpers can work with. For
+        /// [2, NaN, 6, 4] it is 3 / 4 = 0.75. An empty series gives 0.
+        /// </summary>
+        public static double GetUsableFraction(double[] indexes)
+        {
+            if (indexes.Length == 0)
+            {
+                return 0.0;
+            }
+            int usableCount = 0;
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                if (IsUsable(indexes[i]))
+                {
+                    usableCount++;
+                }
+            }
+            return (double)usableCount / indexes.Length;
+        }
+
         public static double GetTotalEffort(List<double> indexes, double intervalInSeconds)
         {
             return GetTotalEffort(indexes.ToArray(), intervalInSeconds);
@@ -246,9 +256,53 @@
             return GetVariability(indexes.ToArray());
         }
 
+        public static double GetUsableFraction(List<double> indexes)
+        {
+            return GetUsableFraction(indexes.ToArray());
+        }
+
         public static List<double> GetPerformanceEfficiencyValues(List<double> mentalEffortIndexes, List<double> familiarityIndexes)
         {
             return new List<double>(GetPerformanceEfficiencyValues(mentalEffortIndexes.ToArray(), familiarityIndexes.ToArray()));
+        }
+
+        private static bool IsUsable(double index)
+        {
+            return !double.IsNaN(index) && !double.IsInfinity(index);
+        }
+
+        /// <summary>
+        /// Min-max scaling maps the usable values onto 0..1, where the lowest becomes 0 and the
+        /// highest becomes 1. Unusable values become NaN, and so does every value when the usable
+        /// ones are all equal, because there is no range to scale by.
+        /// </summary>
+        private static double[] NormalizeToUnitRange(double[] values)
+        {
+            // Element 0 is a provisional seed: if it is unusable, the first usable value replaces
+            // it.
+            double min = values[0];
+            double max = values[0];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!IsUsable(values[i]))
+                {
+                    continue;
+                }
+                if (!IsUsable(min) || values[i] < min)
+                {
+                    min = values[i];
+                }
+                if (!IsUsable(max) || values[i] > max)
+                {
+                    max = values[i];
+                }
+            }
+            double[] normalized = new double[values.Length];
+            for (int i = 0; i < normalized.Length; i++)
+            {
+                normalized[i] = IsUsable(values[i]) ? (values[i] - min) / (max - min) : double.NaN;
+            }
+            return normalized;
         }
     }
 }
